SpotTask's errors about its index in the shared GUI arrays don't say which task or element they concern. This applies to a task name that doesn't end in a digit and to a failed read of GUIGunState or GUICurrProcHook. Make these errors name the task and the index so multi-robot setups can be diagnosed.

The constructor takes the last character of the task name and passes it to int.Parse to get _taskIndex. For a name like T_ROBA this fails with the framework's generic format message, which names neither the task nor what was expected. For an empty name, Substring(-1) throws ArgumentOutOfRangeException, which says even less. GetWeldingState and GetCurrProcHook later read one element of an array shared by all tasks, using that index. When either read fails outside an abort, the bare rethrow carries no hint of which task was reading or at which position. That matters because every SpotTask reads the same GUIGunState and GUICurrProcHook data.

For the constructor I use int.TryParse and throw a FormatException whose message quotes the task name, for both the empty-name case and the non-digit case. Keeping FormatException for the non-digit case means a caller that already catches it still does. The only type change is for an empty name, which becomes FormatException instead of ArgumentOutOfRangeException. For the two indexed reads, I keep the existing abort check but throw an InvalidOperationException that carries the element index and the task name, with the original exception as InnerException. The underlying cause, whether a bad cast to Num or an index the array does not have, is then still available. I leave the non-indexed getters alone. Their failures do not depend on this task's position, and apart from the fault code and fault type, their data objects are already qualified by task name.

Behaviour during an abort stays the same: the exception is swallowed and the cached value is kept. UpdateTaskData and the change handlers now propagate the wrapped exception for these two reads. Callers that catch Exception are probably unaffected. The doc comment that says failures are "rethrown" needs rewording to cover the wrapping.

Examples: T_ROB2 still gives index 2. T_ROBA now fails with "Task name 'T_ROBA' must end with a digit that gives its index in the GUI arrays." Tests should check both the message and the exception type for a non-digit name and for an empty name. They should also check that a failing GUIGunState read for T_ROB2 yields an InvalidOperationException mentioning element 2 and T_ROB2, with the original exception as its inner exception.

@@ -105,9 +105,14 @@
                 _task = task;
                 _taskName = task.Name;
                 // The task index is the last character of the task name. For example, T_ROB1 gives
-                // 1, and T_ROB12 gives 2, not 12. A non-digit last character throws
-                // FormatException. The index selects this task's element in the shared GUI arrays.
-                _taskIndex = int.Parse(_taskName.Substring(_taskName.Length - 1));
+                // 1, and T_ROB12 gives 2, not 12. An empty name or a non-digit last character throws
+                // FormatException naming the task. The index selects this task's element in the
+                // shared GUI arrays.
+                if (_taskName.Length == 0 ||
+                    !int.TryParse(_taskName.Substring(_taskName.Length - 1), out _taskIndex))
+                    throw new FormatException(string.Format(
+                        "Task name '{0}' must end with a digit that gives its index in the GUI arrays.",
+                        _taskName));
                 // get static rapid data objects
                 _rdCurrGunName = rapid.GetRapidData(new string[] { _taskName, _baseModule, "curr_gun_name" });
                 _rdCurrSpotName = rapid.GetRapidData(new string[] { _taskName, _baseModule, "curr_spot_name" });
@@ -339,7 +344,8 @@
         }
 
         /// <summary>
-        /// Like every getter below, a read failure is rethrown only when no abort is in progress.
+        /// Like every getter below, a read failure propagates only when no abort is in progress;
+        /// the two indexed GUI array reads wrap it with the element index and task name.
         /// During an abort the previous cached value is kept.
         /// </summary>
         private void GetCurrentSimData()
@@ -425,41 +431,43 @@
                     _currentGunState =
                         (WeldingState)(int)(double)(Num)_rdCurrGunState.ReadItem(new int[] { _taskIndex });
             }
+            catch (Exception ex)
+            {// if subscription is not aborted throw
+                if (SpotSystem.AbortInit == false)
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read element {0} of GUIGunState for task {1}.",
+                        _taskIndex, _taskName), ex);
+            }
+            // Returns the cached state, so a swallowed failure yields the last known value.
+            return _currentGunState;
+        }
+
+        /// <summary>
+        /// Refreshes both fault code and fault type together, so either change handler leaves both
+        /// values current.
+        /// </summary>
+        private void GetFaultState()
+        {
+            try
+            {
+                if (_currentFaultState != null)
+                {
+                    IRapidData rapidData = _rdCurrFaultState.Value;
+                    string tempData = rapidData.ToString();
+                    _currentFaultState = tempData.Trim('"');
+                }
+                if (_currentFaultType != null)
+                {
+                    IRapidData rapidData = _rdCurrFaultType.Value;
+                    string tempData = rapidData.ToString();
+                    _currentFaultType = tempData.Trim('"');
+                }
+            }
             catch (Exception)
             {// if subscription is not aborted throw
                 if (SpotSystem.AbortInit == false)
                     throw;
             }
-            // Returns the cached state, so a swallowed failure yields the last known value.
-            return _currentGunState;
-        }
-
-        /// <summary>
-        /// Refreshes both fault code and fault type together, so either change handler leaves both
-        /// values current.
-        /// </summary>
-        private void GetFaultState()
-        {
-            try
-            {
-                if (_currentFaultState != null)
-                {
-                    IRapidData rapidData = _rdCurrFaultState.Value;
-                    string tempData = rapidData.ToString();
-                    _currentFaultState = tempData.Trim('"');
-                }
-                if (_currentFaultType != null)
-                {
-                    IRapidData rapidData = _rdCurrFaultType.Value;
-                    string tempData = rapidData.ToString();
-                    _currentFaultType = tempData.Trim('"');
-                }
-            }
-            catch (Exception)
-            {// if subscription is not aborted throw
-                if (SpotSystem.AbortInit == false)
-                    throw;
-            }
         }
 
         private void GetCurrProcHook()
@@ -470,10 +478,12 @@
                     _currentProcHook =
                         _rdCurrProcHook.ReadItem(new int[] { _taskIndex }).ToString().Trim('"');
             }
-            catch (Exception)
+            catch (Exception ex)
             {// if subscription is not aborted throw
                 if (SpotSystem.AbortInit == false)
-                    throw;
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read element {0} of GUICurrProcHook for task {1}.",
+                        _taskIndex, _taskName), ex);
             }
         }
 
